Property changes and member edits on an msnp object go to the server as command templates in which "{0}" stands for the object's name. The user's value is copied into that template unchanged. When the value contains a brace, the later substitution of the name fails outright or rewrites the value. A description like "see {0}" reaches the server with the object's name in it, while the local copy keeps the original text. Values with braces in descriptions, new names and added or removed literals should reach the server exactly as the user typed them.

This class turns property changes into server commands through one convention. Each command is built with string.Format and "{{0}}", so the text passed to SendServerRequest still holds a literal "{0}". That placeholder is filled with the object's name when the command goes out. The header comment says so, and the DeleteLiteral example spells it out: literal abc yields "del {0} 'abc'". The templates are written with doubled braces so that exactly "{0}" survives the first formatting. So the second step is probably a string.Format of the command with the name as argument.

The weakness is in what gets put into those templates next to the placeholder. The Description setter inserts value as {1}. The Name setter inserts value as {0}. Rename inserts newName as {1}. AddLiteral, DeleteLiteral, Add and Delete insert literal as {0}. In every case the user's text lands in the command as it is, braces included. The command is then formatted a second time, and any brace in the user's text counts as format syntax on that second pass. The first Format does not protect it.

Take a description "see {0}" on an attached object named bob. Today the setter builds rename {0} description: "see {0}". The substitution then gives rename bob description: "see bob". The callback stores value, so the local Description becomes "see {0}" while the server holds "see bob". The two now disagree, and nothing in the file will ever notice.

Now take a value "a}b". The command becomes rename {0} description: "a}b", and a lone closing brace is a malformed format string. The substitution then probably throws a FormatException somewhere in the request path, far from the setter that caused it. The same holds for a literal "x{y" passed to AddLiteral, which becomes add 'x{y' {0}, and for a new name with a brace passed through the Name setter or Rename.

The fix that matches the convention already in the file is to escape the value the same way the templates escape their own placeholder. Every "{" in a value becomes "{{" and every "}" becomes "}}". Then the second substitution turns them back into single braces and fills in only the real "{0}". With this, "see {0}" is sent as rename {0} description: "see {{0}}", and after substitution the server receives rename bob description: "see {0}". That matches what the callback stores. "a}b" becomes "a}}b" in the command and arrives as "a}b". A value with no braces comes out of the escaping unchanged, so ordinary commands such as rename {0} description: "x" or add 'abc' {0} are byte for byte what they are now.

I considered two other routes. The first is to stop keeping "{0}" in the text and format the object's name in directly. That would change the contract between this class and the server request handler, and that contract holds the rename semantics together: the name may change between building and sending a command. The second is to reject values containing braces. That would turn legitimate descriptions and literals into errors for no reason the user could see. Escaping keeps the protocol as it is and accepts every value.

I will put the escaping in one private static helper placed next to SetName, and call it at each insertion point. Copying Replace calls into seven places would invite one of them drifting. The helper must accept null. string.Format renders a null argument as an empty string today, while calling Replace on null would throw. The helper therefore returns null for null, so a null description or literal still produces the same command it does now.

Several things must deliberately stay unescaped. The this.myName argument in the Description setter and in Rename is never referenced by those format strings: Description uses only {1}, and Rename's template has "{{0}}" and {1} but no single {0}. The same goes for the extra myName argument in the four literal methods. Those arguments are harmless and I leave them alone. The values stored locally must stay raw as well: myDescription in the callback, myName in the Name callback, and base.Name in the unattached branch. Only the command text changes.

GetInstance builds "serialize {0}" with the name formatted straight in, and it keeps no placeholder. It is not a template in the sense the header describes, so I leave it as it is. Whether the request handler formats such commands too still has to be checked separately. OnSerializeResponse and the register and request handler plumbing have nothing to do with command text and stay untouched.

The comments must follow the code. The header comment describes the "{0}" convention, and it should now also say that braces in inserted values are doubled and why. The Description summary gives an example of the command, and I will add a brace example to it: a{b sends rename {0} description: "a{{b". It will also say that the callback stores the value as given. The comment on the Name setter will note that the rename carries the new name with its braces doubled, while myName takes the name as given. The summary above AddLiteral will mention the doubling as well, since Add and Delete share it.

MsnpRelationCollection overrides AddLiteral and DeleteLiteral, so those overrides probably build their own commands and will not pick up this escaping. Whether they need the same treatment still has to be checked. The helper is private, so an override cannot use it as written. If that turns out to be needed, the helper can be made protected later without changing anything here. The relation collection's call to Delete passes an index's ToString, which can never contain a brace, so that path behaves exactly as before.

Callers see no signature changes. Description, Name, Rename, AddLiteral, DeleteLiteral, Add and Delete keep their names, parameters and virtual modifiers. The only observable difference is that values with braces now reach the server intact instead of throwing or being rewritten.

A test should pin down the round trip with a recording server request handler that performs the same substitution. It should attach an object named bob and set Description to "see {0}". It should then assert that the substituted command is rename bob description: "see {0}", and that once the callback runs, Description reads "see {0}". A second case should set Description to "a}b" and expect no exception and a command ending in "a}b". Further cases should cover AddLiteral("x{y") producing add 'x{y' bob, and the Name setter with "n{1}" producing rename bob n{1}. A last case should set a description without braces and check that the recorded template is unchanged, to guard the common path.

@@ -3,8 +3,10 @@
  * object request handler that looks up other objects by name, and an object register handler that
  * announces new instances. Registrations sent before any register handler is attached wait in a
  * queue, which AttachObjectRegisterHandler drains. Property changes on an attached object go to
- * the server as commands that keep a literal "{0}" in their text. The local state changes in the
- * request callback or through NotifyObjectRename.
+ * the server as commands that keep a literal "{0}" in their text, which stands for the object's
+ * name when the command is sent. Braces in values placed into such a command are doubled so that
+ * this substitution leaves them as given. The local state changes in the request callback or
+ * through NotifyObjectRename.
  */
 namespace MilaRo.Plugins.Msnp
 {
@@ -47,13 +49,15 @@
         }
 
         /// <summary>
-        /// Example: value x sends rename {0} description: "x". The callback stores the value, and
-        /// an unattached object stores it at once.
+        /// Example: value x sends rename {0} description: "x", and value a{b sends
+        /// rename {0} description: "a{{b". The callback stores the value as given, and an
+        /// unattached object stores it at once.
         /// </summary>
         public override string Description {
             get { return base.Description; }
             set {
-                this.SendServerRequest(string.Format("rename {{0}} description: \"{1}\"", this.myName, value), delegate(object sender, ServerRequestArgs e) { this.myDescription = value; });
+                string command = string.Format("rename {{0}} description: \"{1}\"", this.myName, EscapeTemplateArgument(value));
+                this.SendServerRequest(command, delegate(object sender, ServerRequestArgs e) { this.myDescription = value; });
 
                 if (!this.IsAttached) {
                     this.myDescription = value;
@@ -63,15 +67,15 @@
 
         public override string Name {
             get { return base.Name; }
-            // An unattached object renames itself locally. An attached one sends a rename and sets
-            // myName only in the callback.
+            // An unattached object renames itself locally. An attached one sends a rename, with
+            // braces in the new name doubled, and sets myName, as given, only in the callback.
             set {
                 if (!this.IsAttached) {
                     base.Name = value;
                     return;
                 }
 
-                this.SendServerRequest(string.Format("rename {{0}} {0}", value), delegate(object sender, ServerRequestArgs e)
+                this.SendServerRequest(string.Format("rename {{0}} {0}", EscapeTemplateArgument(value)), delegate(object sender, ServerRequestArgs e)
                 {
                     this.myName = value;
                 }, true);
@@ -97,6 +101,18 @@
         /// </summary>
         internal void SetName(string newName) {
             this.myName = newName;
+        }
+
+        /// <summary>
+        /// Doubles every brace in a value that goes into a command template, so that the later
+        /// substitution of the object name for "{0}" leaves the value as it was given.
+        /// </summary>
+        private static string EscapeTemplateArgument(string value) {
+            if (value == null) {
+                return value;
+            }
+
+            return value.Replace("{", "{{").Replace("}", "}}");
         }
 
         /// <summary>
@@ -149,22 +165,23 @@
 
         /// <summary>
         /// Example: literal abc sends "add 'abc' {0}", and DeleteLiteral sends "del {0} 'abc'". Add
-        /// and Delete below build the same commands without the quotes.
+        /// and Delete below build the same commands without the quotes. Braces in the literal are
+        /// doubled, so literal x{y sends "add 'x{{y' {0}".
         /// </summary>
         protected virtual void AddLiteral(string literal) {
-            this.SendServerRequest(string.Format("add '{0}' {{0}}", literal, this.myName));
+            this.SendServerRequest(string.Format("add '{0}' {{0}}", EscapeTemplateArgument(literal), this.myName));
         }
 
         protected virtual void DeleteLiteral(string literal) {
-            this.SendServerRequest(string.Format("del {{0}} '{0}'", literal, this.myName));
+            this.SendServerRequest(string.Format("del {{0}} '{0}'", EscapeTemplateArgument(literal), this.myName));
         }
 
         protected virtual void Add(string literal) {
-            this.SendServerRequest(string.Format("add {0} {{0}}", literal, this.myName));
+            this.SendServerRequest(string.Format("add {0} {{0}}", EscapeTemplateArgument(literal), this.myName));
         }
 
         protected virtual void Delete(string literal) {
-            this.SendServerRequest(string.Format("del {{0}} {0}", literal, this.myName));
+            this.SendServerRequest(string.Format("del {{0}} {0}", EscapeTemplateArgument(literal), this.myName));
         }
 
         /// <summary>
@@ -190,7 +207,7 @@
                 throw new InvalidOperationException("Cannot rename an unattached object.");
             }
 
-            this.SendServerRequest(string.Format("rename {{0}} {1}", this.myName, newName));
+            this.SendServerRequest(string.Format("rename {{0}} {1}", this.myName, EscapeTemplateArgument(newName)));
         }
 
         /// <summary>
